While a rescued hostage gives thanks, the same generic line appears whoever was saved, so players cannot tell that they have just freed one of the named backers. Show a backer's name above the thanks while it is displayed. Hostages who are not backers should look as they do today.

The Render step of the thank-you state fetches one localised string, npcHostageThanks, and draws it centred at m_thankYouPos in white. Nothing in that drawing depends on which hostage is being thanked for, so a named backer and an anonymous captive look identical at the moment of rescue. That is a pity, because backers are the hostages worth recognising: the save data keeps a rescued flag for each of them.

I want the name as a second piece of text, drawn right after the thanks and only when GetBackerHostage gives something other than None. Testing NpcName alone would be looser, since a hostage can probably carry a display name without having a backer slot, and those should keep the plain line. Merging the name into the thanks string would mean composing localised text in code, which ages badly across languages. A separate line also leaves the existing call and its position alone.

The name takes its place from m_thankYouPos, which is set once when the state starts, so both lines stay still even if the sprite's frame changes. Take a stored position of (200, 100). Today any hostage gets the thanks at (200, 100) and nothing else. With the change, a backer gets the same thanks there plus the name at (200, 90), while a hostage whose slot is None still gets only the thanks. Both are drawn per Render step, so they disappear together when the state ends.

The 10 pixel gap is my estimate of a comfortable line height for the HUD font, and it still has to be checked on screen, along with whether that font covers every character in the names. A test should pin down that a backer produces two centred draws sharing an X, with the name 10 pixels higher, and that a hostage without a slot produces exactly one draw. The backer check sits inside the condition because the Tick case probably has its own local for the slot, and C# switch sections share one scope.

@@ -84,6 +84,11 @@
         /// if the sprite's frame changes.
         /// </summary>
         private Microsoft.Xna.Framework.Vector2 m_thankYouPos;
+
+        /// <summary>
+        /// Height in pixels between the thank-you line and the backer's name drawn above it.
+        /// </summary>
+        private const float BACKER_NAME_OFFSET = 10f;
 
         private bool m_bHangingHostage = false;
 
@@ -532,6 +537,16 @@
                     // Drawn on every Render step while in ThankYou, so the text vanishes as soon
                     // as the state moves to IdleFree.
                     renderer.DrawTextAligned((int)HUDSubMenu.FONT_ID, m_thankYouPos, sThankYou, FNA.Color.White, Renderer.Alignement.Centered);
+
+                    // A backer is also introduced by name, just above the thanks; a hostage with no
+                    // backer slot shows the thanks alone.
+                    if (GetBackerHostage() != BackerHostage.None)
+                    {
+                        FNA.Vector2 namePos = new FNA.Vector2(m_thankYouPos.X, m_thankYouPos.Y - BACKER_NAME_OFFSET);
+                        string sBackerName = LocManager.Singleton.GetString((int)NpcName);
+
+                        renderer.DrawTextAligned((int)HUDSubMenu.FONT_ID, namePos, sBackerName, FNA.Color.White, Renderer.Alignement.Centered);
+                    }
                     break;
                 case FSM.FSM.StateStep.Tick:
                     if (Animator.Finished)
